A mailbox row keeps sending requests for as long as its button is tapped. A second tap on "send" or "accept" sends another request with the same mail ID and the same list index. That can give or use a heart twice, or hit an index the server has already cleared. Each row should send at most one request per mail and quietly ignore further taps. It should accept taps again once it is filled with new mail. The mailbox screen should also be able to check whether a row's request is out, and reopen the row, for example after the server refuses it.

Today `OnSendButtonClicked` and `OnAcceptButtonClicked` log their name and then call `CaramelBehaviour.LobbyRelay` with a freshly built `GiveHPInMailBoxToS_2` or `UseHPInMailBoxToS_2` message. That message carries the user number, `(uint)Index` and `_mailID`. Nothing records that a request has already gone out. Every tap produces a new message with identical fields. The comment above the send call already says the row must not have moved when it is clicked, so the index is meant to identify one pending mail. Repeating it is at best wasted traffic and at worst a second heart given or used.

For example, take a request row that `SetInfo` filled with mailID 42 and whose `Index` is 3. Two quick taps on the send button today relay two `GiveHPInMailBoxToS_2` messages, each with mailIndex 3 and mailID 42. With the change, the first tap relays exactly that message. The second only logs its name and a warning of the form "OnSendButtonClicked ignored, request already sent for mailID = 42" and returns. A gift row with mailID 7 behaves the same through the accept button.

The state belongs to the row, because the row is what holds `_mailID` and decides what to send. So I keep one private flag next to `_mailID`, `_userNo` and `_photoUrl`. One small private helper checks the flag, logs and refuses if it is set, and otherwise sets it and lets the caller go on. Both click handlers call it right after their existing `Logger.Log` line, so their logging stays as it is. The message building below is untouched, and the relayed fields and their order do not change.

I considered locking the `UIButton` controls themselves instead, but that depends on button API the file does not use today. It would also need to know which of `_sendButton`, `_acceptButton` and `_acceptNsendButton` exist on a given template. `SetInfo` shows they vary by mail type. A plain flag works for every template and needs nothing from outside the file. `OnAcceptNSendButtonClicked` only logs and sends nothing, so it does not consult the flag.

`SetInfo` clears the flag next to where it stores `info.mailID`. That line runs for every mail type, so a row that is filled again is always open. The mailbox code probably calls `SetInfo` for each mail it lists, so reusing rows keeps working. I deliberately do not clear the flag in `OnEnable` or `OnDisable`. Hiding and showing a row while the portrait loads says nothing about whether the server has answered.

A row could stay stuck if the server rejects the request. So the row exposes a read-only property that reports whether its request is out, and a public method that clears the flag. The mailbox screen can call that method when it handles a failure reply. Callers that ignore both see no change apart from the ignored repeat taps. `_userNo`, which the lobby reads from a row to name the friend, is untouched.

One request per mail applies across buttons, not per button. If a template ever carried both send and accept, a tap on one would block the other for that mail. I think that is correct, since both act on the same mailIndex and mailID. The file header says both requests send the stored values with the list index, so I extend it to state the once-per-mail rule and how a row is released. The block comment about the mail ID being kept for every type stays true.

A test should pin down four things. Two clicks after one `SetInfo` relay exactly one message. A click after a second `SetInfo` relays again, with the new mailID. After the release method, the property reads false and the next click relays again. A send followed by an accept on the same mail relays only the first.

@@ -1,7 +1,9 @@
 /*
  * Shows one mailbox row and sends the server request for that mail when its button is clicked.
  * SetInfo stores the mail ID, the friend's number and the photo URL, and both requests later send
- * them together with the row's list index. Enabling the row starts the portrait download and
+ * them together with the row's list index. A row sends at most one request per mail: later clicks
+ * are ignored until SetInfo assigns new mail or the row is released again. Enabling the row starts
+ * the portrait download and
  * disabling it cancels the download and puts back the default texture.
  */
 using UnityEngine;
@@ -22,6 +24,32 @@
 	long				_mailID = 0;	
 	public long				_userNo = 0;
 	string				_photoUrl = string.Empty;
+	// Set once this row's request has gone out, so further clicks on the same mail are ignored
+	// until SetInfo assigns new mail or ReleaseRequest is called.
+	bool				_requestSent = false;
+
+	public bool RequestSent
+	{
+		get { return _requestSent; }
+	}
+
+	// Lets the mailbox open the row again, for example when the server refuses the request.
+	public void ReleaseRequest()
+	{
+		_requestSent = false;
+	}
+
+	bool BeginRequest(string buttonName)
+	{
+		if (_requestSent)
+		{
+			Logger.LogWarning(buttonName + " ignored, request already sent for mailID = " + _mailID);
+			return false;
+		}
+		
+		_requestSent = true;
+		return true;
+	}
 
 	public override void Start()
 	{
@@ -65,11 +93,16 @@
 		// The mail ID is kept for every type, including those that set neither the text nor the
 		// photo URL.
 		_mailID = info.mailID;
+		// New mail opens the row for one request again.
+		_requestSent = false;
 	}
 	
 	void OnSendButtonClicked()
 	{
 		Logger.Log("OnSendButtonClicked");
+		
+		if (!BeginRequest("OnSendButtonClicked"))
+			return;
 		
 		// The row's current position in the list goes out as mailIndex next to the mail ID, so the
 		// row must not have been moved when it is clicked.
@@ -84,6 +117,9 @@
 	void OnAcceptButtonClicked()
 	{	
 		Logger.Log("OnAcceptButtonClicked");
+		
+		if (!BeginRequest("OnAcceptButtonClicked"))
+			return;
 		
 		CaramelBehaviour.LobbyRelay(
 			CaramelBehaviour.MakeMessage(typeof(XXP_LINEPANGPANG_UseHPInMailBoxToS_2),
